The circle shape can only be stroked all the way round. A gauge, a progress ring or a rounded corner needs just part of the outline, and today the caller has to build that polyline by hand. Let a circle take a start angle and a signed sweep, both in degrees and changeable after construction like the centre and radius. An arc should end exactly at the requested angle and look as smooth as the full circle. A zero sweep draws nothing, and a turn or more gives the closed circle. Circles that set neither must come out as now.

The shape is described by a centre and a radius, and Refresh turns those into points on a polyline. The angle theta always begins at 0 and the step incr is always 2π divided by numPoints, so the outline always covers the whole turn. Nothing in the state of the object can say "only this much of it". That is the gap: the trigonometry for an arc is already there, but both the starting angle and the extent are fixed inside the method.

Two values are enough to describe the missing part, a start angle and a sweep. I prefer a sweep to an end angle because an end angle is ambiguous: from 350 to 10 could mean 20 degrees or 340 the other way. A signed sweep states both length and direction. I take degrees since they are easier to write at a call site, and convert to radians where the points are computed. I describe the direction as from the positive X axis towards the positive Y axis, because that is what the cosine and sine terms give; whether it looks clockwise depends on the projection in use.

The defaults are a start of 0 and a sweep of 360, which must reproduce the present points. With those values theta still begins at 0, incr keeps its value and the loop bound is still numPoints+1, so the same coordinates are added in the same order. I leave the constructor alone for that reason and offer the angles as properties. Their setters follow the pattern of Radius: compare, store, call SetNeedsRefresh, so a changed angle is picked up on the next Draw.

The loop bound needs care. For the closed circle it deliberately runs past the starting angle to the second point, so that the seam becomes an interior vertex. An arc must not do that, since the extra step would overshoot the requested end. So the arc gets its own last index, equal to its number of segments, while the closed case keeps the overlap. The comment that places the seam at angle zero also has to change, because a full circle with another start angle has its seam there instead.

Simply stopping the existing loop early would be the smaller change, but the end would then snap to a multiple of incr, and a slowly growing progress ring would advance in jumps. Instead I scale numPoints by the fraction of the turn, round up, and divide the sweep evenly over that many segments. Rounding up means an arc is never coarser than the full circle of the same radius, and the last point falls on the requested angle apart from floating-point rounding.

Take a centre of (100, 100), a radius of 10 and a numPoints of 32. Today the loop adds 34 points, starting at (110, 100), whatever the caller wants. With a start of -90 and a sweep of 90, the new code computes 8 segments and adds 9 points, from about (100, 90) to (110, 100). With a tiny circle where numPoints is 3, the same sweep gives 0.75, which rounds up to one segment and two points.

A zero sweep is the awkward value. The segment count would be zero and the step undefined, so I hold the count at a minimum of one. That leaves two coincident points, and a zero-length segment is probably nothing the polyline should be asked to join or stroke. Draw therefore returns early when the sweep is zero. The refresh flag simply stays set in that case, so the next non-zero sweep rebuilds as usual. Sweeps of 360 or more in either direction fall through to the closed path, where the sign no longer matters.

Tests should pin the default output first: same number of points, same coordinates. After that come a quarter arc with its two end points, a negative sweep that mirrors it, a sweep such as 100 that is no whole number of full-circle steps, and the values 0, 360 and -360. It is also worth looking at a two-point arc on screen, since how the polyline handles so short a path still has to be checked.

@@ -36,6 +36,10 @@
 		protected Point center;
 		protected int radius;
 		protected FNPolyLine line;
+		
+		//	Arc extent in degrees. The defaults describe the full circle.
+		protected float startAngle = 0;
+		protected float sweepAngle = 360;
 		
 		protected bool needsRefresh = true;
 		
@@ -97,6 +101,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Angle in degrees at which the outline starts, measured from the positive X axis towards
+		/// the positive Y axis.
+		/// </summary>
+		public float StartAngle {
+			get { return startAngle; }
+			set {
+				if (startAngle != value) {
+					startAngle = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Signed extent of the outline in degrees. A full turn or more in either direction gives
+		/// the closed circle, and zero draws nothing.
+		/// </summary>
+		public float SweepAngle {
+			get { return sweepAngle; }
+			set {
+				if (sweepAngle != value) {
+					sweepAngle = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+		
 		public Color Color {
 			get { return line.Color; }
 			set {
@@ -126,12 +158,22 @@
 				// result is truncated toward zero.
 				int numPoints = (int)((float)radius / (float)BaseRadius * BaseNumPoints);
 				double incr = 2 * Math.PI / numPoints;
-				double theta = 0;
+				double theta = startAngle * Math.PI / 180.0;
 				
-				// The loop runs numPoints+2 times, so it passes the start angle again at 2π and
-				// ends on the second point. The seam at angle zero is therefore an interior vertex
-				// of the path and not two loose line ends.
-				for (int i = 0; i <= numPoints+1; i++)
+				// For a full circle the loop runs numPoints+2 times, so it passes the start angle
+				// again after 2π and ends on the second point. The seam at the start angle is
+				// therefore an interior vertex of the path and not two loose line ends.
+				int lastPoint = numPoints + 1;
+				
+				if (Math.Abs(sweepAngle) < 360)
+				{
+					// An arc is left open. Its segment count is rounded up and the sweep is divided
+					// evenly, so that the last point falls on the requested end angle.
+					lastPoint = Math.Max(1, (int)Math.Ceiling(numPoints * Math.Abs(sweepAngle) / 360.0));
+					incr = sweepAngle * Math.PI / 180.0 / lastPoint;
+				}
+				
+				for (int i = 0; i <= lastPoint; i++)
 				{
 					line.Add((float)center.X + (float)radius * (float)Math.Cos(theta), (float)center.Y + (float)radius * (float)Math.Sin(theta));
 					theta += incr;
@@ -143,6 +185,12 @@
 		
 		public virtual void Draw(Matrix4 modelViewMatrix)
 		{
+			// An arc without extent has nothing to stroke.
+			if (sweepAngle == 0)
+			{
+				return;
+			}
+			
 			// Points are recomputed lazily, only when something marked them stale.
 			Refresh();
 			line.Draw(modelViewMatrix);
